The list's add, insert, remove, clear and indexer members change the options but leave the selected index and the displayed text alone. After a rebuild such as Clear followed by a few Adds, the index can point past the end or at a different entry, and the label still shows the old string. The next arrow press can then throw. Any of these edits should leave the control consistent: the same option stays selected when it still exists, the index is otherwise pulled back into range, and the text matches. Listeners should not be notified of these edits.

The control keeps three pieces of state in step: the serialized `options` list, the `value` index and the `content` text. The `Value` setter keeps them in step by checking the range, calling `UpdateSelection` and raising the event. The IList members write straight to `options` and touch nothing else. The header comment says so openly, but as a result the class can get into a state its arrows cannot recover from.

The options screen rebuilds its lists this way. It calls `Clear`, then `Add` for each entry, and only after that assigns `Value`. Between those steps, and whenever a rebuild leaves the index unassigned, `value` still holds whatever it was before the rebuild. Take a list that showed index 3 and is then cleared and refilled with two entries. `value` is 3 and `Count` is 2, and the label still shows the string from before the clear. Pressing the left arrow runs `SelectPreviousValue`. `Value > 0` holds, so it assigns `Value--`, which is 2. The setter rejects 2 because it is not below `Count`, so an `IndexOutOfRangeException` is thrown from a button click. The right arrow does nothing because 3 < 1 is false, so the control looks stuck.

Removal shifts the selection without anyone noticing. With options A, B, C and `value` 2, the label shows C. Calling `RemoveAt(0)` leaves the list as B, C. The label still shows C, but `value` is 2 with a `Count` of 2. The index now points nowhere, even though the option the user chose still exists at position 1. `Insert` has the mirror problem. Inserting X at 0 into A, B, C with `value` 1 leaves `value` on A while the label still shows B. The indexer setter is the smallest case: replacing the string at the shown index leaves the old string on screen.

`Awake` has a related weakness. It calls `UpdateSelection` directly with the serialized `value`. If the inspector holds an index beyond the serialized options, `options[value]` throws during startup. `UpdateSelection`'s own comment states the requirement ("value must index an existing entry"), but nothing enforces it.

There are two obvious ways to fix this. The first sends list edits through the `Value` setter so that everything goes through one path. That does not work. The setter rejects every index while the list is empty, so `Clear` cannot use it. It would also raise `onValueChanged` for each transient index during a rebuild. The options screen probably has listeners that apply or save settings, so those listeners would fire with half-built lists before the caller sets the final value. List edits must therefore keep the state consistent without raising the event. The callers already set `Value` explicitly after rebuilding, and that call still raises exactly one event as it does now.

The second approach is to reset the index to 0 on every edit. That is simple, but it throws away the user's choice whenever an unrelated entry is inserted or removed. I want the index to follow the option it points at. An insertion at or before the shown index pushes it one place along. A removal strictly before it pulls it one place back. Removing the shown option itself leaves the index where it is, so it lands on the successor, unless that falls off the end. After any of these adjustments a single clamp pulls the index into range. An empty list keeps it at 0, so the first option added becomes the shown one.

I will factor the clamp into its own small method. `Awake` can call it before its `UpdateSelection`, and a second helper can run the clamp and then refresh the text after a list edit. The clamp raises nothing, so startup behaves as before for valid data and stops throwing for an out-of-range serialized index. `Math.Max` comes from `System`, which is already imported.

For `Insert` I need the empty-list case. When the list was empty, inserting at 0 must leave the index at 0, not bump it to 1. So the bump applies only when the list held something before, which means `options.Count > 1` after the insert, and `index <= value`. `List.Insert` throws on a bad index before I touch `value`, so a failed insert leaves the state untouched. The same holds for `RemoveAt` and the indexer.

`Remove(string)` currently forwards to `List.Remove`, which does not report where the item was. To adjust the index I look the item up with `IndexOf`, which uses the same default equality and finds the same first occurrence. I return false when it is absent and otherwise delegate to `RemoveAt`, so the shifting logic exists in one place. The return value is the same as before for every input.

`Clear` sets `value` to 0 explicitly and refreshes, so the label becomes empty through `UpdateSelection`'s existing empty branch. `Add` appends after the current index, so the only work it needs is the clamp and refresh. That matters when the list was empty: the first string added becomes visible immediately instead of the label staying blank until someone assigns `Value`. The indexer refreshes only when the replaced index is the shown one. Inside that setter the keyword `value` is the new string, so the comparison must use `this.value`.

Worked through with the new lines, the first example becomes: show index 3, `Clear` sets it to 0 with an empty label, and adding "Fullscreen" and "Windowed" leaves `value` 0 with the label "Fullscreen". The left arrow then does nothing because `Value > 0` is false, and the right arrow moves to 1. Neither can throw. The removal example becomes: A, B, C with `value` 2, and `RemoveAt(0)` gives `value` 1, still showing C. The insertion example gives `value` 2 after X goes in at 0, still showing B. Removing C while it is shown at index 2 of three leaves `value` 2 against a `Count` of 2, so the clamp gives 1 and B is shown.

What callers notice: after a list edit, `Value` may read differently than before, because it now tracks the option or is clamped. The label updates immediately. No event fires for these edits, and code that assigns `Value` afterwards behaves exactly as before, event included. Calls like `resolution.Value = 0` and `vSync.Value = VSYNC_OFF` after a rebuild still succeed because the lists hold those entries. The header comment currently says list edits touch neither the text nor the index, so it must be rewritten. `UpdateSelection`'s comment should say who now guarantees its precondition.

Tests should pin down several cases. Clear-then-add leaves `Value` at 0 with the first string shown. Inserting before, at and after the shown index gives the bumped, bumped and unchanged index. Removing before, at and after the shown index works likewise, including removal of the last entry while it is shown. `Remove` of a missing string returns false and changes nothing. Assigning the shown index through the indexer updates the text. None of these edits invokes a listener on `ValueChanged`. A serialized out-of-range `value` should no longer make `Awake` throw.

@@ -1,9 +1,11 @@
 /*
  * A Selectable that steps through a list of strings with left and right arrow buttons or left and
  * right navigation, and shows the chosen string in a Text. It also exposes the options as an
- * IList<string> backed directly by the serialized list. Every index change goes through the Value
- * setter, which checks range, refreshes the text and raises onValueChanged. Edits made through the
- * list members touch neither the text nor the index.
+ * IList<string> backed directly by the serialized list. Every index change the user asks for goes
+ * through the Value setter, which checks range, refreshes the text and raises onValueChanged. Edits
+ * made through the list members keep the index on the same option while it survives, clamp it into
+ * range otherwise and refresh the text, but raise no event; callers that rebuild the list set Value
+ * afterwards to announce the final choice.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,11 @@
         set
         {
             options[index] = value;
+            // Replacing the shown option must show the new string.
+            if (index == this.value)
+            {
+                UpdateSelection();
+            }
         }
     }
 
@@ -99,21 +106,38 @@
     public void Insert(int index, string item)
     {
         options.Insert(index, item);
+        // An insertion at or before the shown option pushes it one place along; an insertion into
+        // an empty list leaves the index at 0.
+        if (options.Count > 1 && index <= value)
+        {
+            value++;
+        }
+        OnOptionsChanged();
     }
 
     public void RemoveAt(int index)
     {
         this.options.RemoveAt(index);
+        // A removal before the shown option pulls it one place back. Removing the shown option
+        // itself leaves the index on its successor, or on the new last entry after clamping.
+        if (index < value)
+        {
+            value--;
+        }
+        OnOptionsChanged();
     }
 
     public void Add(string item)
     {
         this.options.Add(item);
+        OnOptionsChanged();
     }
 
     public void Clear()
     {
         this.options.Clear();
+        value = 0;
+        OnOptionsChanged();
     }
 
     public bool Contains(string item)
@@ -128,7 +152,14 @@
 
     public bool Remove(string item)
     {
-        return this.options.Remove(item);
+        // Looked up first so the shown index can follow the removal, as RemoveAt does.
+        int index = this.options.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
 
     public IEnumerator<string> GetEnumerator()
@@ -141,6 +172,8 @@
         base.Awake();
         leftArrow.onClick.AddListener(SelectPreviousValue);
         rightArrow.onClick.AddListener(SelectNextValue);
+        // A serialized index outside the serialized options would otherwise throw here.
+        ClampValue();
         UpdateSelection();
     }
 
@@ -180,7 +213,8 @@
 
     void UpdateSelection()
     {
-        // When options is not empty, value must index an existing entry.
+        // When options is not empty, value must index an existing entry; ClampValue and the list
+        // members keep it so.
         if (options.Count > 0)
         {
             content.text = options[value];
@@ -188,6 +222,26 @@
         else
         {
             content.text = string.Empty;
+        }
+    }
+
+    void OnOptionsChanged()
+    {
+        // List edits keep the state consistent without raising onValueChanged.
+        ClampValue();
+        UpdateSelection();
+    }
+
+    void ClampValue()
+    {
+        // An empty list keeps the index at 0 so the first option added becomes the shown one.
+        if (value >= options.Count)
+        {
+            value = Math.Max(options.Count - 1, 0);
+        }
+        if (value < 0)
+        {
+            value = 0;
         }
     }
 
